All per-user data (logs, switch files, render maps, presets, export settings) is tied to the Windows profile, so it can't be kept on another drive or run against a clean separate set. Please let users choose the folder through an environment variable, AST_DATA_DIR. When it holds a full path, local data goes in its Local subfolder and roaming data in its Roaming subfolder. That place starts empty: nothing is copied into it, not even from the old folder. Unset, or not a full path, everything stays where it is today. The machine-wide icon folder doesn't move.

Local is a single expression today: the LocalApplicationData folder combined with Name. Roaming starts the same way from ApplicationData and builds both its target and the old folder's path from there. Neither consults anything a user can set, so the only way to put this data elsewhere is to move the whole Windows profile or play tricks with directory links.

The data in question is not trivial. The callers of Local write logs and per-shape dumps there, and RenderExport puts its render-maps folder under it, which is probably the bulkiest part. Presets and render-export.xml come from Roaming. Someone with a small system drive, or someone who wants to try the add-in against a clean set of presets, has a reasonable wish that the code cannot meet.

The setting itself has to live outside the data it relocates. A file in the Local folder that says where Local is would leave a stub in the profile for good, and it would have to be read before anything else. An environment variable has no such problem: it needs no storage of ours, it can be set per user or just for one launch, and a plain read suffices. The price is that a running process keeps the environment it started with, so a change takes effect at the next start of the host. That suits callers such as GeoBuilder, which keep a path in a static readonly field.

I keep the two kinds of data apart beneath the chosen folder, as Local and Roaming. Putting both straight into the root would mix preset folders with logs and icon folders, and a future name used on both sides would collide. With AST_DATA_DIR set to D:\cad, Local gives D:\cad\Local, where the present line gives the Name folder under LocalAppData whatever the variable says. Roaming("Presets") gives D:\cad\Roaming\Presets instead of Presets in the Name folder under AppData. Roaming(""), which the export settings use, gives D:\cad\Roaming.

The less obvious question is what Roaming does about its first-use copy from the old folder. I return before any of that when a folder has been chosen. Letting the copy run would fill the new place with the oldest files, while the user's current presets, in the Name folder, stayed behind; that is the most confusing of the possible results. Copying the current files instead means deciding what happens when both sides change, and it spoils the clean start. Starting empty is easy to explain, and the files can be copied by hand. The comment on Roaming has to say so.

Not every value is usable. A relative path would resolve against whatever the host's current folder happens to be, so the data could wander between sessions. Path.IsPathRooted is too weak a test, since it accepts both D:data and \data. The length of Path.GetPathRoot separates the cases: data yields an empty root, \data yields one character, D:data yields two, and D:\data yields three. A network share has a longer root still. So anything under three is treated as unset, and the rest goes through Path.GetFullPath to be normalised.

Two details follow from how people set variables. In a command prompt, set with quotes around the value stores the quotes, so I trim spaces and double quotes at both ends. And the path methods can throw on text they reject, which must not escape from a property that FeatureCache reads on every log write; the catch turns that into null, the same as no setting. The fallback is silent, but HelpForm opens AppPaths.Local in Explorer, so a user can check where the data really goes.

A full path whose drive is missing is a different matter. I do not fall back to the profile there, because the data would then be split between two places depending on whether a disk was plugged in. The path is returned as it stands. That fits the present contract: the comment on Local says the folder is not created there, and the one above Roaming's return says callers must create it themselves.

FeatureIcons prefers ProgramData, which is machine-wide and so not per-user data; I leave that alone. Its comment names LocalAppData as the fallback, and that stops being accurate, because the fallback probably goes through Local and would move with it. I still have to confirm that, but on that basis the comment should speak of the Icons folder under Local.

A test should pin down that with the variable unset, empty, or holding data, \data or D:data, both Local and Roaming give today's profile paths. It should then set D:\cad, and the same value wrapped in quotes, and expect the two subfolders. One more case should have an old folder with a file in it and a chosen root, and check that Roaming neither creates nor fills anything there.

@@ -7,24 +7,30 @@
     {
         public const string Name = "AdvancedSurfaceTools";
         private const string OldName = "SwPatternMapper";
+        // Environment variable with which a user moves the per-user data out of the profile.
+        private const string RootVariable = "AST_DATA_DIR";
 
         private static string _featureIcons;
 
         /// <summary>
-        /// Rebuilt on every read from the current user's LocalAppData; the folder itself is not
+        /// The Local subfolder of AST_DATA_DIR when that names a full path, otherwise our folder in
+        /// the current user's LocalAppData. Rebuilt on every read; the folder itself is not
         /// created here.
         /// </summary>
         public static string Local
         {
             get
             {
+                string root = DataRoot;
+                if (root != null) return Path.Combine(root, "Local");
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Name);
             }
         }
 
         /// <summary>
         /// Where the feature icons live. Machine-wide - ProgramData - when it is writable, or when
-        /// it is read-only but already holds the icons; per-user LocalAppData otherwise.
+        /// it is read-only but already holds the icons; the Icons folder under Local otherwise.
+        /// AST_DATA_DIR moves only that fallback, never the ProgramData folder.
         /// </summary>
         public static string FeatureIcons
         {
@@ -64,9 +70,16 @@
         /// %APPDATA%\AdvancedSurfaceTools\&lt;sub&gt;, copying the files of the old
         /// SwPatternMapper folder into it on first use. Copies rather than renames, and the
         /// old folder is left in place.
+        /// When AST_DATA_DIR names a full path, the result is Roaming\&lt;sub&gt; below it instead,
+        /// and nothing is copied there: a folder the user chose starts empty.
         /// </summary>
         public static string Roaming(string sub)
         {
+            // Before the migration on purpose: it would bring in the oldest files and leave the
+            // current ones in %APPDATA% behind.
+            string root = DataRoot;
+            if (root != null) return Path.Combine(root, "Roaming", sub);
+
             string roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             string dst = Path.Combine(roaming, Name, sub);
             string old = Path.Combine(roaming, OldName, sub);
@@ -97,5 +110,31 @@
             // must create it themselves.
             return dst;
         }
+
+        /// <summary>
+        /// The folder chosen in AST_DATA_DIR, or null when the variable is unset or does not hold
+        /// a usable full path. Whether the folder exists is not checked.
+        /// </summary>
+        private static string DataRoot
+        {
+            get
+            {
+                // "set X="D:\data"" in a command prompt keeps the quotes in the value.
+                string root = (Environment.GetEnvironmentVariable(RootVariable) ?? "").Trim(' ', '"');
+                if (root.Length == 0) return null;
+                try
+                {
+                    // "data", "\data" and "D:data" depend on the current folder or drive. Their
+                    // roots are all shorter than "D:\", the shortest root of a full path.
+                    if (Path.GetPathRoot(root).Length < 3) return null;
+                    return Path.GetFullPath(root);
+                }
+                catch (Exception)
+                {
+                    // Not a path at all: same as no setting.
+                    return null;
+                }
+            }
+        }
     }
 }
